Anyone querying timekeepers gets every mapped column, and the row reader insists on every one of them. A screen that only needs a last name and the inactive flag must still fetch all five columns, and a narrower result set cannot be turned into timekeeper models at all.

Let callers say which model fields they want, both when building the select and when reading the rows back. Fields not asked for should come back as null. An unrecognised field name, or an empty choice, should be refused with a clear error. Calls that state no choice must behave as they do now.

The select builder and the row reader both take the whole of TimeKeeperModelMapToLorraTiaDB as their field map. The builder walks it to write the select list, and the reader looks up five model fields in it for every row. Neither method has a parameter that narrows this, so the only choice a caller has is the WHERE text.

The reader is the stricter half. It indexes each row dictionary directly, so a row that lacks any one of the five columns throws KeyNotFoundException. Even if someone wrote a narrower select by hand, the result could not pass through this mapper. That is why the option has to exist on both sides; offering it only on the select would produce rows that the reader rejects.

Take a table aliased x, a caller who wants lastName and inactive, and a row holding last_name "Reed" and inactive "False". Today the select list carries all the mapped columns, and handing that two-column row to the reader fails at the first lookup, the one for timeKeepersInitials. With the choice stated, the select list becomes "x.[last_name], x.[inactive]", and the same row gives a model with lastName "Reed", inactive false, and null in timeKeepersInitials, firstName and middleInitial.

The existing calls have to keep their meaning. The timekeeper service calls the builder with no arguments and passes the rows straight to the one-argument reader, so I keep both of those signatures and add a second overload next to each. The old forms simply pass all the keys of the map. I prefer this to an extra optional parameter because the old method shapes stay exactly as they are, including for any code that uses them as delegates or was compiled against them.

Callers should speak in model field names, not database column names. The map already translates one into the other, and its keys are available to anyone through the public property, so a short comment there is enough to say what may be passed. Accepting raw column names would spread the table's naming into calling code and would bypass the one place where that translation lives.

Both overloads turn the chosen names into a smaller dictionary through one private helper, selectFieldMap. It filters the full map instead of building a list from the caller's input, which has two useful effects: the select list keeps the order of the map whatever order the names arrive in, and a name given twice still yields one column. It also means that only column names from the map reach the select list, never text supplied by the caller.

Bad input needs an answer in the same helper. A misspelt field such as "lastname" would otherwise vanish silently and surface later as an unexplained null, so unknown names raise ArgumentException and the message lists them. The comparison is case-sensitive, as the map's own lookups are. An empty choice is refused as well, since it would leave a select statement with no columns. A null sequence already fails with ArgumentNullException when the HashSet is built, so I add nothing for it.

On the reading side I want to keep apart a field nobody asked for and a column that ought to be there but is not. The small readField helper returns null only when the field is outside the chosen map; otherwise it indexes the row just as the present code does, so a requested column missing from the row still throws KeyNotFoundException. Quietly returning null in both cases would be shorter, but it would hide a mismatch between the query and the reader.

The inactive flag needs no branch of its own. Boolean.TryParse returns false for null, so an unrequested field ends up as null through the same conditional that already handles "1" and "0". This does mean that null now has one more possible cause, and the comment beside it should say so. The header comment also needs care: its claim that the select list and the reader always name the same columns only holds when both are given the same fields.

Tests should pin down that the old and new forms agree when all keys are passed, for both the select list and the models. Beyond that they should cover the two-field example, the same two names in reverse order and repeated, an unknown name, an empty choice, and a requested column that is absent from the row. A filter on a column outside the select list is worth one check too: the WHERE text is still assigned to ss.Where as given, and SQL does not require a filtered column to be selected.

@@ -1,7 +1,7 @@
 /*
  * Converts timekeeper query rows into TimeKeeperModel objects and builds the SELECT statement for
  * the "TimeKeeper" table. The static column map drives both directions, so the select list and the
- * row reader always name the same columns.
+ * row reader name the same columns, provided both are given the same model fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
                 { "inactive", "inactive" }
             };
 
+        /// <summary>
+        /// The keys are the model field names accepted as modelFields below, such as "lastName" for
+        /// the column last_name.
+        /// </summary>
         public static Dictionary<string, string> TimeKeeperModelMapToLorraTiaDB
         {
             get
@@ -36,18 +40,27 @@
         
         public static List<TimeKeeperModel> mapDBToTimeKeeperModel(List<Dictionary<string, string>> dbFields)
         {
+            return mapDBToTimeKeeperModel(dbFields, TimeKeeperModelMapToLorraTiaDB.Keys);
+        }
+
+        /// <summary>
+        /// Reads only the given model fields and leaves the others null. Each row must hold the
+        /// column of every field in modelFields.
+        /// </summary>
+        public static List<TimeKeeperModel> mapDBToTimeKeeperModel(List<Dictionary<string, string>> dbFields, IEnumerable<string> modelFields)
+        {
             var users = new List<TimeKeeperModel>();
-            Dictionary<string, string> fieldMap = TimeKeeperModelMapToLorraTiaDB;
+            Dictionary<string, string> fieldMap = selectFieldMap(modelFields);
             foreach (Dictionary<string, string> field in dbFields)
             {
                 var user = new TimeKeeperModel();
-                user.timeKeepersInitials = field[fieldMap["timeKeepersInitials"]];
-                user.lastName = field[fieldMap["lastName"]];
-                user.middleInitial = field[fieldMap["middleInitial"]];
-                user.firstName = field[fieldMap["firstName"]];
+                user.timeKeepersInitials = readField(field, fieldMap, "timeKeepersInitials");
+                user.lastName = readField(field, fieldMap, "lastName");
+                user.middleInitial = readField(field, fieldMap, "middleInitial");
+                user.firstName = readField(field, fieldMap, "firstName");
                 // Boolean.TryParse accepts "True" or "false" in any case. A value such as "1" or
-                // "0" fails and leaves inactive null.
-                user.inactive = Boolean.TryParse(field[fieldMap["inactive"]], out bool inactive) ? inactive : (bool?)null;
+                // "0" fails and leaves inactive null, and so does a field that was not requested.
+                user.inactive = Boolean.TryParse(readField(field, fieldMap, "inactive"), out bool inactive) ? inactive : (bool?)null;
                 users.Add(user);
             }
             return users;
@@ -57,12 +70,13 @@
         /// Each column is added as "alias.[col], ". For a table aliased x with columns a and b,
         /// "x.[a], x.[b], " loses the trailing space and then the comma, giving "x.[a], x.[b]". The
         /// space must go first, or the comma would not be last.
+        /// Only the columns behind modelFields are selected, in the order of the column map.
         /// </summary>
-        public static SelectStmt mapTimeKeeperModelToDB(string where = "")
+        public static SelectStmt mapTimeKeeperModelToDB(string where, IEnumerable<string> modelFields)
         {
             string selectList = "";
             SelectStmt ss = new SelectStmt();
-            Dictionary<string, string> fieldMap = TimeKeeperModelMapToLorraTiaDB;
+            Dictionary<string, string> fieldMap = selectFieldMap(modelFields);
             
             foreach (KeyValuePair<string, string> kvp in fieldMap)
             {
@@ -90,6 +104,37 @@
             return ss;
         }
 
+        public static SelectStmt mapTimeKeeperModelToDB(string where = "")
+        {
+            return mapTimeKeeperModelToDB(where, TimeKeeperModelMapToLorraTiaDB.Keys);
+        }
+
+        // Null means the field was not requested. A requested column missing from the row still throws.
+        private static string readField(Dictionary<string, string> row, Dictionary<string, string> fieldMap, string modelField)
+        {
+            return fieldMap.ContainsKey(modelField) ? row[fieldMap[modelField]] : null;
+        }
+
+        // Narrows the column map to the requested model fields, keeping the order of the map.
+        private static Dictionary<string, string> selectFieldMap(IEnumerable<string> modelFields)
+        {
+            var requested = new HashSet<string>(modelFields);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one TimeKeeper model field is required.", nameof(modelFields));
+            }
+
+            List<string> unknown = requested.Where(name => !TimeKeeperModelMapToLorraTiaDB.ContainsKey(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown TimeKeeper model fields: " + string.Join(", ", unknown), nameof(modelFields));
+            }
+
+            return TimeKeeperModelMapToLorraTiaDB
+                .Where(kvp => requested.Contains(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
 
 
     }
